When a request times out or errors, the callback set through SetMesageErrorCallBack receives only a state and a null response, so the game cannot tell which message was lost or send it again. Please let callers repeat failed requests with ResendFailed(), drop them with DiscardFailed() and check FailedCount. Keep at most the latest 32 failures, and never keep heartbeats. Nothing should be resent unless asked for. Each reply must also reach its handler with the very request it answers, even when two requests with the same msgId overlap.

The failure path in MessageReceive does very little today. It logs the state and calls _errorCallback with that state and responseMsg, which by the comment there is null for timeouts, errors and null responses. Nothing at that point says which message was being posted, so whoever handles the error can show a dialog but has no means of offering a retry.

The cause sits in Init. A single HttpClient is built with MessageReceive as its callback, and every Send posts through it. All completions therefore arrive at one method that only knows a state and a response object. A successful reply at least carries a msgId in its BaseMsg, but a failed one carries nothing.

The same shared callback weakens the success path. The request handed to the handler is looked up in requestMessageContainer by the absolute reply id, and that container holds one message per id. If two requests with one id overlap, the second replaces the first before the first is answered. That becomes more serious once old messages can be resent, because a repeated message is older than the remembered one whenever another message with its id has been sent since.

So I need each completion to know its request. The simplest route with what is already used here is one HttpClient per post, built with a lambda that captures the request and forwards it to MessageReceive. The constructor already takes a url and a callback, so Init only has to keep the url. I assume constructing a client is cheap and that it holds no session state between posts; that still has to be checked in HttpClient itself.

I consider two other ways. Guessing the failed request from a first-in, first-out list of outstanding posts does not work, because posts can finish in any order and a failure has no id to correct the guess. Sending strictly one request at a time would make the pairing certain, but a slow request would hold back every later one, and a callback that never arrives would stall the game's traffic. Capturing the request leaves the timing of Send alone.

Each post is then described by a small private class holding the msgId, the message object and the encoded bytes. I keep the bytes because EncodeMessage is generic on the message type, which is no longer at hand when a resend happens. It also means that a repeat carries exactly what was sent the first time, even if the caller has since altered the message. If EncodeMessage stamps something that expires, this choice would need revisiting, and that is worth checking.

On failure the request goes into a list before _errorCallback runs, so the callback can call ResendFailed straight away and find it there. ResendFailed copies the list, clears it and posts each entry in the order in which the requests failed. Clearing first matters: a request that fails again during the loop goes into the fresh list rather than disturbing the one being walked. The method returns how many it posted, and FailedCount lets a dialog decide whether a retry button makes sense.

Resending stays an explicit call. A timeout does not prove that the server ignored the request, so an automatic repeat could perform a purchase or an upgrade twice. The game knows which situations are safe, and this class does not. For the same reason DiscardFailed exists, for example after a logout or when the player declines to retry.

The list needs a bound, since a game that never calls ResendFailed would otherwise gather every failed payload during a long outage. I keep 32 and drop the oldest with a warning. With 40 failures numbered 1 to 40 in order, entries 9 to 40 remain and FailedCount is 32. Heartbeats, id 101, are not kept at all: a late heartbeat has no value and would push out useful requests. The literal 101 in Send becomes a named constant because it now has two uses. The game sends a HeartMessage through Send with the default arguments, and such calls go on compiling and posting as before.

Take a message with id 205 that times out. Under the present lines the callback gets the timeout state and null, and there is nothing further to call. Under the new lines the callback gets the same two values, FailedCount is 1, and ResendFailed returns 1 and posts the same bytes again. If that second post succeeds with reply id 205, the handler receives the original message object and FailedCount is 0.

Now take two messages A and B, both with id 205, sent before either reply arrives. Today the container holds only B, so both replies reach the handler with B. With the captured request, the reply to A brings A and the reply to B brings B. A negative reply id such as -205 still matches, because I compare the absolute value. The container stays as the fallback for a reply whose id differs from the posted one, so such a handler still gets what was last remembered under that id.

A few edges remain. A post that is first reported as timed out might still deliver its reply later; I do not know whether HttpClient allows that, but removing the request from the failed list on a finished reply costs one line and avoids repeating something already answered. Likewise a second failure for the same post is not added twice. A reply without a registered handler is not treated as a failure, because the server did answer.

Calling Init again only changes the url, so kept failures go to the new address on the next resend. That suits moving to a fallback server, and DiscardFailed covers the case where they should not follow. Send's guard now tests the url instead of the client and keeps its message; the only difference is that Init with a null url now leads to that log. The networkState notification moves with the posting code, so a resent request announces true before it goes out just as a first send does. The list has no lock, as the callbacks probably run on the main thread.

Tests should pin down that a failed post leaves FailedCount at 1 by the time the error callback runs, that ResendFailed posts identical bytes and empties the list, and that a repeat failing again returns to it. I would also cover a failed heartbeat leaving the count at 0, the limit of 32, DiscardFailed, and two overlapping requests with one id answered in reverse order, each handler call receiving its own request.

@@ -2,7 +2,9 @@
  * Sends protobuf messages over HTTP POST and routes the replies. Send encodes a message through
  * GameMessageParse, remembers it under its msgId and posts it via HttpClient. MessageReceive gets
  * the decoded reply, picks a handler from ActionDispatcher and passes it the remembered request
- * together with the reply data. Failed requests go to the callback set by SetMesageErrorCallBack.
+ * together with the reply data. Every post has its own HttpClient, so a reply or a failure is
+ * always tied to the request it belongs to. Failed requests go to the callback set by
+ * SetMesageErrorCallBack and are kept, heartbeats excepted, until ResendFailed or DiscardFailed.
  * The networkState notification is posted with true before each post and with false on each reply.
  */
 using System;
@@ -14,10 +16,18 @@
 {
     public const string NOTIF_STATE = "networkState";
 
-    private HttpClient httpClient;
+    //心跳协议
+    private const int HEART_MSG_ID = 101;
+    // Upper bound of kept failures; the oldest one is dropped first.
+    private const int MAX_FAILED = 32;
+
+    private string serverUrl;
     //以msgId为主的消息容器
     IDictionary<int, object> requestMessageContainer = new Dictionary<int, object>();
 
+    //发送失败的请求, 按失败先后排列
+    private readonly List<PendingRequest> failedRequests = new List<PendingRequest>();
+
     HttpMessageReceive _errorCallback; //外面设置进来的
 
     public GameHttpClient()
@@ -27,8 +37,9 @@
 
     public void Init(string url)
     {
-        // Must run before Send, which logs and drops messages while httpClient is null.
-        httpClient = new HttpClient(url, MessageReceive);
+        // Must run before Send, which logs and drops messages while serverUrl is null.
+        // Kept failures survive a new Init and are resent to the new url.
+        serverUrl = url;
     }
 
     //设置网络消息错误回调
@@ -37,9 +48,54 @@
         _errorCallback = errorCallback;
     }
 
+    //当前保留的失败请求数量
+    public int FailedCount
+    {
+        get { return failedRequests.Count; }
+    }
+
+    /// <summary>
+    /// 重新发送所有失败的请求, 返回发送数量
+    /// </summary>
+    public int ResendFailed()
+    {
+        // Emptied before posting, so a request that fails again is kept for the next call.
+        PendingRequest[] requests = failedRequests.ToArray();
+        failedRequests.Clear();
+
+        for (int i = 0; i < requests.Length; i++)
+        {
+            Debug.LogWarning("Resend PB " + requests[i].msgId);
+            Post(requests[i]);
+        }
+
+        return requests.Length;
+    }
+
+    //放弃所有失败的请求
+    public void DiscardFailed()
+    {
+        failedRequests.Clear();
+    }
+
+    private void RememberFailed(PendingRequest request)
+    {
+        // A late heartbeat is of no use to the server.
+        if (request.msgId == HEART_MSG_ID || failedRequests.Contains(request))
+            return;
+
+        if (failedRequests.Count >= MAX_FAILED)
+        {
+            Debug.LogWarning("Drop failed PB " + failedRequests[0].msgId);
+            failedRequests.RemoveAt(0);
+        }
+
+        failedRequests.Add(request);
+    }
+
     public void Send<T>(T message, bool doWaiting = false)
     {
-        if (httpClient == null)
+        if (serverUrl == null)
         {
             Debug.LogError("httpClient is null!");
             return;
@@ -79,7 +135,7 @@
         bool isprintlog = true;
 
         //屏蔽心跳协议
-        if (intMsgId == 101)
+        if (intMsgId == HEART_MSG_ID)
         {
             isprintlog = false;
         }
@@ -87,17 +143,24 @@
         if (isprintlog)
             Debug.LogWarning("Send PB " + intMsgId + " :\n\n" +  LitJson.JsonMapper.ToJson(message) + "\n\n");
 
+        Post(new PendingRequest(intMsgId, message, datas));
+    }
+
+    private void Post(PendingRequest request)
+    {
         //http网络开始
         NotificationCenter.DefaultCenter().PostNotification(NOTIF_STATE, true);
 
-
-        httpClient.DoPost(datas);
+        // A failure carries no msgId, so the callback itself has to know its request.
+        HttpClient httpClient = new HttpClient(serverUrl,
+            (state, responseMsg) => MessageReceive(request, state, responseMsg));
+        httpClient.DoPost(request.datas);
     }
 
     /// <summary>
     /// 收到消息返回
     /// </summary>
-    private void MessageReceive(int state, object responseMsg)
+    private void MessageReceive(PendingRequest request, int state, object responseMsg)
     {
         //http网络结束
         NotificationCenter.DefaultCenter().PostNotification(NOTIF_STATE, false);
@@ -106,6 +169,9 @@
         //网络正常返回
         if (state == FrameWorkNotify.HTTP_STATE_FINIFSH)
         {
+            // Answered after all, so it must not be sent again.
+            failedRequests.Remove(request);
+
             BaseMsg baseMsg = responseMsg as BaseMsg;
 
             var handler = ActionDispatcher.Instance.GetActionHandle(baseMsg.msgId);
@@ -129,8 +195,12 @@
             }
 
             // The absolute value pairs a negative reply id such as -205 with the request stored as
-            // 205.
-            requestMessageContainer.TryGetValue(Mathf.Abs(iMsgId), out requestMessage);
+            // 205. The container only serves replies whose id differs from the posted one.
+            int requestId = Mathf.Abs(iMsgId);
+            if (requestId == request.msgId)
+                requestMessage = request.message;
+            else
+                requestMessageContainer.TryGetValue(requestId, out requestMessage);
 
             handler.MessageReceived(requestMessage, baseMsg.data);
 
@@ -142,8 +212,26 @@
         // from HttpClient.
         Debug.Log("post error state = " + state);
 
+        // Kept before the callback runs, so the callback may call ResendFailed directly.
+        RememberFailed(request);
+
         if (_errorCallback != null)
             _errorCallback(state, responseMsg);
+    }
+
+    //一次发送的请求
+    private class PendingRequest
+    {
+        public readonly int msgId;
+        public readonly object message;
+        public readonly byte[] datas;
+
+        public PendingRequest(int msgId, object message, byte[] datas)
+        {
+            this.msgId = msgId;
+            this.message = message;
+            this.datas = datas;
+        }
 
     }
 
